A task's total duration can end up negative if a recorded entry has a negative elapsed time, for example after a system clock change. The formatted duration then shows the minus on every part, so -1:05:07 appears as "-1:-5:-7" and -30 seconds as "00:00:-30". A negative total should show one leading minus with normal two-digit parts. Positive durations must look exactly as they do now.

`DurationFormatted` builds the text from three parts of `Duration`: `(int)Duration.TotalHours`, `Duration.Minutes` and `Duration.Seconds`. Each part is padded with `PadLeft(2, '0')`. For a negative `TimeSpan`, all three parts are negative, or zero once truncated, and each prints its own minus. `PadLeft` also sees "-5" as already two characters long, so it adds no zero. With a duration of minus 1 hour 5 minutes 7 seconds, the getter returns "-1:-5:-7". With minus 30 seconds, `TotalHours` truncates to 0 and `Minutes` is 0, so only the seconds carry the sign and the text is "00:00:-30". Negative totals are plausible here. Durations are built by adding each history entry's `TimeElapsed`, and the surrounding code checks `entry.Duration.TotalSeconds >= 0`, which suggests negative values are expected to occur.

My fix is to format the magnitude of the duration and put a single sign in front. The obvious route is `TimeSpan.Duration()`, but it throws `OverflowException` for `TimeSpan.MinValue`, and `Negate()` does the same. A getter bound to the UI should not throw. I will add a small private helper that returns `TimeSpan.MaxValue` for that one value. `MaxValue` differs from the magnitude of `MinValue` by a single tick, so the hours, minutes and seconds shown are identical. A second helper does the `ToString().PadLeft(2, '0')` step once, so the three parts are not repeated inline. Hours still come from `TotalHours` cast to int, which is safe because the largest possible magnitude is about 256 million hours.

There is one more edge case. A duration between zero and minus one second shows "00:00:00" today, because every part truncates to zero. If I put the sign in front whenever `Duration` is below zero, it would become "-00:00:00", which reads oddly. So the minus appears only when the magnitude is at least one second, which leaves sub-second negatives as they are now. For every non-negative duration the sign is empty and the magnitude equals `Duration`. The output is therefore unchanged: 1 day 2:05:07 still shows "26:05:07", and 100 hours still shows three digits.

Under the new code, minus 1:05:07 becomes "-01:05:07" and minus 30 seconds becomes "-00:00:30". Change notification needs no work, because `DurationFormatted` is already re-raised from the `Duration` setter. I will extend the existing comment in the getter to describe the negative format.

A test should cover several cases. Positive values must keep their format, including a value over a day and one of 100 hours or more. -1:05:07 must give "-01:05:07" and -30 seconds must give "-00:00:30". -500 milliseconds must give "00:00:00". `TimeSpan.MinValue` must format without throwing.

@@ -86,11 +86,16 @@
 			{
 				// Hours come from TotalHours, so they do not wrap at a day. For example, 1 day
 				// 2:05:07 shows as "26:05:07", and 100 hours shows three digits.
-				return ((int)Duration.TotalHours).ToString().PadLeft(2, '0')
+				// A negative duration of at least one second gets a single leading minus, so
+				// -1:05:07 shows as "-01:05:07" rather than a minus on every part.
+				TimeSpan magnitude = GetMagnitude(Duration);
+				bool showSign = Duration < TimeSpan.Zero && magnitude >= TimeSpan.FromSeconds(1);
+				return (showSign ? "-" : "")
+					 + PadComponent((int)magnitude.TotalHours)
 					 + ":"
-					 + Duration.Minutes.ToString().PadLeft(2, '0')
+					 + PadComponent(magnitude.Minutes)
 					 + ":"
-					 + Duration.Seconds.ToString().PadLeft(2, '0');
+					 + PadComponent(magnitude.Seconds);
 			}
 		}
 
@@ -119,6 +124,22 @@
 
 		public DateTime LatestEntryDate { get; set; }
 
+		private static TimeSpan GetMagnitude(TimeSpan duration)
+		{
+			// TimeSpan.MinValue has no positive counterpart and Duration() throws on it.
+			// MaxValue differs by one tick only, so the hours, minutes and seconds match.
+			if (duration == TimeSpan.MinValue)
+			{
+				return TimeSpan.MaxValue;
+			}
+			return duration.Duration();
+		}
+
+		private static string PadComponent(int value)
+		{
+			return value.ToString().PadLeft(2, '0');
+		}
+
 		private bool _isSelected;
 		private double _width = 200;
 		private Thickness _margin = DefaultMargin;
